In the stereo camera selection step, previews and pairs are built only on an initializing activation and reused unchanged on every later one. If the user leaves the step and comes back after a camera was connected or removed, or after choosing a pose strategy with different camera model needs, the step still shows the old cameras and the old model selectors.

Returning to the step should show the current situation. Pairs whose cameras are still there must survive, in their arranged order and with chosen models where selectors still apply. For a new calibration, pairs that lost a camera go away. A stored calibration must never lose a pair because a camera is missing.

OnActivateAsync does its building work inside the branch for initialize being true, and nothing runs for the opposite case. The comment above that branch says so openly: later activations reuse the previews and pairs until Cleanup clears the collections. That is fine as long as the world outside the step stands still between two visits. It stops being fine as soon as the cameras or the pose strategy change in the meantime, because nothing in the step looks at either of them again.

Two inputs decide what the previews look like. One is the list of cameras, the other is the strategy check in GetCameraModelsForAllCameras, which returns null for high-precision calibration with a calibration grid so that previews are built without selectors. Both are read once, during an initializing activation. The strategy belongs to another step, and the user can probably go back to it. Whether the base page passes initialize as true again in that case still has to be checked, but the existing comment describes plain reuse.

Take a new calibration with previews A, B, C and pairs (A,B) and (B,C). The user leaves, unplugs C, connects D and returns without initialization. Under the present lines the previews are still A, B, C and both pairs still stand, so D cannot be chosen and a pair refers to a camera that is gone. Under the new lines the previews become A, B, D. Pair (A,B) stays the same object, and (B,C) is removed.

The second example is the strategy. Previews A and B are built for the high-precision grid case and have no selector, and they form the pair (A,B). The user switches to a strategy that needs models and comes back. Today the previews still have no selector, so there is no place to choose a model. With the refresh, both previews are replaced by ones with selectors, and the existing pair is pointed at the replacements instead of being thrown away.

The simplest answer would be to clear everything and initialize on each activation. I reject it because it destroys the pairs, their order and the chosen models on every harmless round trip. The user would pay for a case that usually does not occur. So I compare what is there with what should be there, keep each preview that still fits, and build only those that are missing. If the resulting sequence equals the current one, the method returns and touches nothing.

A preview fits when its camera is among the returned descriptions and the presence of its selector agrees with what the strategy needs. That second condition needs the strategy question answered without requesting any models, so I move the check into a small boolean method of its own. GetCameraModelsForAllCameras calls it and still returns null for the same combination, and the missing selection step still raises the same ArgumentNullException. The condition is only inverted, with the two comparisons negated and joined by or.

Replacement previews should come out exactly as a first activation makes them. For that reason the existing building loop becomes a method that returns its previews instead of adding them to the collection and marking them. The initializing path then sets Selected and adds them as before. The refresh path places them itself. The loop needs to know whether the stored model may be reused, and the refresh has no calibration info at hand, so the value from the first build is kept in a field.

Order matters in two ways. Live images are probably assigned to previews by index, so the refreshed previews follow the order of the camera descriptions, just as the first build does. This also covers a camera that is reconnected and appears at a different position while the set stays the same: the sequence comparison notices it and the preview is moved. The order of the pairs is untouched, because surviving pairs remain the same instances in both the insertion list and the sorted list.

I avoid clearing the preview collection and filling it again. A view that binds a choice to these previews would probably write an empty selection back into the pairs during the clear. Instead, the wanted previews are inserted or moved into the leading positions, the pairs are reattached, and only then are the leftovers at the end cut off. In the first example the collection goes from A, B, C to A, B, D, C, and then to A, B, D.

When a pair has lost one camera, I could keep it and empty its second slot. That would create open pairs, and two pairs losing their second camera would leave two of them. Selecting a camera depends on at most one pair being open, so this would break the next click. Removing the whole pair through RemovePair is safe, because it already takes the pair out of both lists and updates the flags. A pair that was open before stays open if its first camera remains.

A stored calibration needs different treatment. Its cameras are fixed, so the refresh asks for the ones already previewed and not for all connected ones. If fewer descriptions come back than were asked for, the method returns and leaves everything alone, because a new pair cannot be added while modifying and a dropped one would be lost for good. The price is that a simultaneous strategy change is not picked up on that visit. It is picked up on the next one, once the camera is back.

The selected flags are recomputed for all refreshed previews at the end. Replacement previews start without the flag, so a replaced camera that is still in a pair has to get it back, and a camera whose only pair was removed has to lose it. In the first example A and B end up selected and D does not. The notification for CanAddNewPair already follows in OnActivateAsync, so the view learns about removed pairs without an extra call.

Timing is the last point. The refresh awaits several requests, and a preview tick in the middle could see a partly updated collection. The call therefore sits before the subscriptions in OnActivateAsync, which are live only while the step is active. All collection changes also happen after the last await, so a failing request leaves the previews and pairs as they were. The error then propagates out of the activation, as it does for the first build.

Tests should cover a return with nothing changed, expecting the same preview and pair instances and no request for models. They should cover the replacement of C by D, a pure change of order, and a switch of strategy in both directions, checking the pair order and selected flags each time. Going from selectors to none gives up the chosen models, since no selector remains to hold them. Two more cases belong there: an open pair that survives, and a stored calibration with one camera missing, where both collections must stay untouched.

@@ -3,7 +3,9 @@
  * previews of every camera while the step is active. On the first activation it takes camera ids
  * from the stored calibration when modifying, or from the connected cameras when creating. It then
  * builds one preview per camera, with a camera model selector unless the chosen pose strategy
- * needs none, and recreates the stored pairs. Clicking previews fills pairs, and a position
+ * needs none, and recreates the stored pairs. Later activations adjust the previews to changes
+ * of the connected cameras or the pose strategy and keep the pairs whose cameras are still
+ * there. Clicking previews fills pairs, and a position
  * monitor's reorder events keep _sortedCameraPairs in the order the user arranged. That order
  * drives GetAssociatedCameraModels and the SelectedPairInfo captured on a committing deactivation,
  * while a UI timer copies the latest images into the previews.
@@ -53,6 +55,11 @@
     /// </summary>
     private bool _loopErrorOccurred;
     private bool _isModificationOfExisting;
+    /// <summary>
+    /// Whether the stored calibration may be offered as camera model. It is set when the previews
+    /// are first built and needed again when a later activation has to rebuild some of them.
+    /// </summary>
+    private bool _canReuseCameraModel;
     private IReadOnlyList<StereoCameraInfoDto> _selectedPairInfo;
 
     /// <inheritdoc />
@@ -239,8 +246,8 @@
       await DeviceControlViewModel.OnActivateAsync().ConfigureAwait(true);
       DeviceControlViewModel.IsActivated = true;
 
-      // Previews and pairs are built only when initialize is true. Later activations reuse them
-      // until Cleanup clears the collections.
+      // Previews and pairs are built from scratch only when initialize is true. Later activations
+      // keep them and adjust only what no longer fits the cameras or the pose strategy.
       if (initialize)
       {
         IReadOnlyList<string> connectedCameraIds;
@@ -268,6 +275,11 @@
 
         await InitializeCameraPreviews(connectedCameraIds, selectedCameraPairIds, canReuseCameraModel).ConfigureAwait(true);
       }
+      else
+      {
+        // Done before the subscriptions below, so no timer tick sees partly updated previews.
+        await RefreshCameraPreviews().ConfigureAwait(true);
+      }
 
       // These subscriptions are added on every activation and removed in OnDeactivateAsync, so
       // they are only live while the step is active.
@@ -288,36 +300,132 @@
 
       // In modification mode every preview belongs to a stored pair, so all of them start
       // selected.
-      AddCameraPreviews(camInfos, cameraModelsForAllCameras, canReuseCameraModel, selectedCameraPairIds != null);
+      foreach (var preview in CreateCameraPreviews(camInfos, cameraModelsForAllCameras, canReuseCameraModel))
+      {
+        preview.Selected = selectedCameraPairIds != null;
+        _cameraPreviews.Add(preview);
+      }
+      _canReuseCameraModel = canReuseCameraModel;
 
       if (selectedCameraPairIds != null)
         AddSelectedCameraPairs(selectedCameraPairIds);
     }
 
-    private async Task<IList<CameraModelDto>[]> GetCameraModelsForAllCameras(IList<CameraDescriptionDto> camInfos)
+    /// <summary>
+    /// Brings the previews in line with the current cameras and pose strategy when the step is
+    /// activated again. Previews that still fit are kept, together with the model chosen in them.
+    /// </summary>
+    private async Task RefreshCameraPreviews()
+    {
+      // A stored calibration fixes its cameras, so only a new one follows the connected cameras.
+      IReadOnlyList<string> cameraIds;
+      if (SharedData.IsModificationOfExisting)
+        cameraIds = _cameraPreviews.Select(item => item.Id).ToList();
+      else
+        cameraIds = await Mediator.Send<string[]>(new GetConnectedCameraIds(false)).ConfigureAwait(true);
+
+      IList<CameraDescriptionDto> camInfos = await Mediator.Send<IList<CameraDescriptionDto>>(
+        new GetOpenCameraInfo(cameraIds)).ConfigureAwait(true);
+
+      // Pairs cannot be added again while modifying, so nothing is dropped if a camera of the
+      // stored calibration is missing.
+      if (SharedData.IsModificationOfExisting && camInfos.Count < cameraIds.Count)
+        return;
+
+      var isModelRequired = IsCameraModelRequired();
+      var keptPreviews = _cameraPreviews.Where(item => (item.CameraModelSelector != null) == isModelRequired &&
+                                                       camInfos.Any(cam => cam.Id == item.Id)).ToList();
+      var camInfosWithoutPreview = camInfos.Where(cam => keptPreviews.All(item => item.Id != cam.Id)).ToList();
+
+      var newPreviews = new List<CameraPreviewViewModel>();
+      if (camInfosWithoutPreview.Count > 0)
+      {
+        var cameraModels = await GetCameraModelsForAllCameras(camInfosWithoutPreview).ConfigureAwait(true);
+        newPreviews = CreateCameraPreviews(camInfosWithoutPreview, cameraModels, _canReuseCameraModel);
+      }
+
+      // Images are matched to previews by index, so the previews follow the order of camInfos,
+      // as they do after the first activation.
+      var refreshedPreviews = camInfos.Select(cam => keptPreviews.Concat(newPreviews).Single(item => item.Id == cam.Id)).ToList();
+      if (refreshedPreviews.SequenceEqual(_cameraPreviews))
+        return;
+
+      // The refreshed previews take the leading positions first. Obsolete ones are removed only
+      // after the pairs have let go of them.
+      for (var i = 0; i < refreshedPreviews.Count; i++)
+      {
+        var currentIndex = _cameraPreviews.IndexOf(refreshedPreviews[i]);
+        if (currentIndex < 0)
+          _cameraPreviews.Insert(i, refreshedPreviews[i]);
+        else if (currentIndex != i)
+          _cameraPreviews.Move(currentIndex, i);
+      }
+
+      ReattachCameraPairs(refreshedPreviews);
+
+      while (_cameraPreviews.Count > refreshedPreviews.Count)
+        _cameraPreviews.RemoveAt(_cameraPreviews.Count - 1);
+    }
+
+    /// <summary>
+    /// Points every pair at the refreshed previews of its cameras and removes pairs that have lost
+    /// a camera. The remaining pairs keep their order.
+    /// </summary>
+    private void ReattachCameraPairs(IReadOnlyList<CameraPreviewViewModel> refreshedPreviews)
+    {
+      foreach (var pair in _cameraPairs.ToList())
+      {
+        var firstCameraVm = refreshedPreviews.SingleOrDefault(item => item.Id == pair.FirstCameraVm.Id);
+        var secondCameraVm = pair.SecondCameraVm == null
+          ? null
+          : refreshedPreviews.SingleOrDefault(item => item.Id == pair.SecondCameraVm.Id);
+
+        // The whole pair is removed instead of being reopened, because SelectCamera relies on at
+        // most one pair being open.
+        if (firstCameraVm == null || (pair.SecondCameraVm != null && secondCameraVm == null))
+        {
+          RemovePair(pair);
+          continue;
+        }
+
+        pair.FirstCameraVm = firstCameraVm;
+        pair.SecondCameraVm = secondCameraVm;
+      }
+
+      foreach (var preview in refreshedPreviews)
+        UpdateCameraSelected(preview);
+    }
+
+    private bool IsCameraModelRequired()
     {
       if (SharedData.StereoPoseStrategySelectionStep == null)
         throw new ArgumentNullException(nameof(SharedData.StereoPoseStrategySelectionStep));
 
+      // Only high-precision calibration with a calibration grid works without camera models.
       var selectionStep = SharedData.StereoPoseStrategySelectionStep;
-      // For high-precision calibration with a calibration grid, null is returned.
-      // AddCameraPreviews then builds previews without selectors, and the model check in
-      // GetValidationErrors never fires for them.
-      if (selectionStep.SelectedStrategyPrimary == StereoPose3dCalibrationStrategyPrimary.HighPrecisionCalibration &&
-          selectionStep.SelectedStrategySecondary == StereoPose3dCalibrationStrategySecondary.CalibrationGrid)
+      return selectionStep.SelectedStrategyPrimary != StereoPose3dCalibrationStrategyPrimary.HighPrecisionCalibration ||
+             selectionStep.SelectedStrategySecondary != StereoPose3dCalibrationStrategySecondary.CalibrationGrid;
+    }
+
+    private async Task<IList<CameraModelDto>[]> GetCameraModelsForAllCameras(IList<CameraDescriptionDto> camInfos)
+    {
+      // Without required models, null is returned. CreateCameraPreviews then builds previews
+      // without selectors, and the model check in GetValidationErrors never fires for them.
+      if (!IsCameraModelRequired())
         return null;
 
       var query = new GetApplicableCameraModels(camInfos.OfType<ICameraDescription>().ToArray());
       var cameraModelsForAllCameras = await Mediator.Send<IList<CameraModelDto>[]>(query).ConfigureAwait(true);
-      // AddCameraPreviews matches camInfos[i] with the model list at the same index, so the
+      // CreateCameraPreviews matches camInfos[i] with the model list at the same index, so the
       // lengths must agree.
       if (camInfos.Count != cameraModelsForAllCameras.Length)
         throw new InvalidOperationException("Logic error: camInfos.Count != cameraModelsForAllCameras.Length");
       return cameraModelsForAllCameras;
     }
 
-    private void AddCameraPreviews(IList<CameraDescriptionDto> camInfos, IList<CameraModelDto>[] cameraModelsForAllCameras, bool canReuseCameraModel, bool markSelected)
-    {
+    private List<CameraPreviewViewModel> CreateCameraPreviews(IList<CameraDescriptionDto> camInfos, IList<CameraModelDto>[] cameraModelsForAllCameras, bool canReuseCameraModel)
+    {
+      var previews = new List<CameraPreviewViewModel>();
       for (var i = 0; i < camInfos.Count; i++)
       {
         var cam = camInfos[i];
@@ -345,9 +453,9 @@
           vm = new CameraPreviewViewModel(cam, null);
         }
 
-        vm.Selected = markSelected;
-        _cameraPreviews.Add(vm);
-      }
+        previews.Add(vm);
+      }
+      return previews;
     }
 
     private void AddSelectedCameraPairs(IReadOnlyList<(string, string)> selectedCameraPairIds)
